Every time the allocation editor is given data, it hooks up its radio buttons, date pickers and calculate button again on top of the hooks it already has. An editor that is loaded repeatedly does more and more duplicate work for each click or date change. Loading new data should not add to that cost, and what the user sees and what reaches the model should stay the same.

SetData leads into InitializeBinding, which points bindingSource at the model, subscribes the controls and then pushes the model's values into them, all in one run. Nothing there distinguishes a first call from a later one, and the result of each Subscribe is dropped. A second call therefore leaves the first set of subscriptions alive and adds another. The cost shows up in the event handlers, which run on each click or date change: pushes that change a control also fire the subscriptions, so such a load repeats more handler work than it would have on an earlier call, and so does every user action that fires them after it.

Take an editor that has been given three view models in turn. Today one press of the calculate button, with display on and both ends set to dates, reaches three identical handlers, so PlanDateHelper.CalcLastToPlanDate runs three times with the same arguments and toDateTimePicker.Value is assigned three times. With a single set of subscriptions, the same press computes and assigns once. After a single load both versions do the same work, so the gain is only for an editor that is reused. The forms that host this control each hand it a model through SetData; whether one of them does so more than once in its lifetime still has to be checked.

One set is enough because the handlers do not capture a particular view model. The calculate handler reads this.Model.Quantity when it fires, and SetData replaces Model before any binding work starts, so a handler attached during the first load already works against the newest model. The duplicates add nothing: each repeats the same assignment from the same control state. I could instead collect the subscriptions and dispose of them before attaching new ones, but that means touching every Subscribe call and redoing the event lookup on each load, only to end up with equivalent handlers.

So I split InitializeBinding at its natural seam. It still sets the data source on every call, then subscribes only if that has not happened yet, then applies the model's values every time. The order matters: on the first load the subscriptions must exist before the values are pushed, because those pushes set the pickers' enablement and the calculate button's state. I set the flag right after subscribing and before the values are applied, since an unacceptable allocation kind throws while they are being applied. If the flag were set last, a load that failed that way would leave the handlers attached and the next one would attach them again. The opening comment describes subscribing as part of every SetData, so it needs to say that this happens on the first call.

A test should load one editor with two different models, change the start date, and check that the second model receives the new date while the first keeps its own. It should also load a model of an unacceptable kind, expect the ArgumentOutOfRangeException, then load a valid one and confirm the controls still write into it. Counting handler runs after several loads would pin down the saving itself: one run per event, however many loads came before.

@@ -1,8 +1,9 @@
 /*
  * A user control that edits one allocation's display state, its start and end (each either
  * unbounded or a date) and whether earlier entries stop showing from an end date. SetData stores a
- * view model, subscribes the radio buttons, date pickers and calculate button so they write into
- * it, and only then pushes the model's values into the controls. Those pushes fire the
+ * view model, on its first call subscribes the radio buttons, date pickers and calculate button so
+ * they write into whichever model is current, and only then pushes the model's values into the
+ * controls. Later calls reuse those subscriptions and only push. Those pushes fire the
  * subscriptions, which set picker enablement and the calculate button's state. ValidateInput reads
  * the same model, so SetData must run first. Changing the start date also moves the
  * earlier-entries end date to the day before.
@@ -176,6 +177,28 @@
             // properties.
             this.bindingSource.DataSource = this.Model;
 
+            // The flag is set before the values are applied, because applying them can throw and
+            // the next call must not subscribe again.
+            if (!_isSubscribed)
+            {
+                this.SubscribeControls();
+                _isSubscribed = true;
+            }
+
+            this.ApplyModelToControls();
+        }
+
+        /// <summary>
+        /// True once the controls are subscribed. The handlers read Model when they fire, so one
+        /// set of subscriptions serves every view model passed to SetData.
+        /// </summary>
+        private bool _isSubscribed = default;
+
+        /// <summary>
+        /// コントロールのイベントを購読します
+        /// </summary>
+        private void SubscribeControls()
+        {
             // The Where filter makes the action run only for the button that becomes checked. Its
             // partner in the same panel also raises CheckedChanged when it clears, but it is
             // skipped.
@@ -301,8 +324,13 @@
                 });
             #endregion
             #endregion
-
-
+        }
+
+        /// <summary>
+        /// モデルの値をコントロールに反映します
+        /// </summary>
+        private void ApplyModelToControls()
+        {
             // Only Infinity and Date are accepted; Unknown or any other value throws. A date the
             // picker rejects, such as one outside its MinDate or MaxDate range, falls back to
             // today.
